Promoting a staged update helper fails outright if any directory move meets a handle that is about to close, for example one held by an old process still shutting down or by a scanner. The failure is often gone a moment later, but the update is not applied in that run. Let callers allow a bounded wait for such locks during a promotion, covering the restore moves as well. Callers that ask for no wait must keep today's immediate failure. Whatever was checked before a move must still hold after waiting, and a negative wait should be refused.

Promotion rests on a few directory renames. The installed helper moves aside to the previous name, then the staged helper moves into the live name. Two more renames put an old helper back when something goes wrong. Each of them is a bare Directory.Move, so each gets exactly one chance.

That is a poor fit for the moment when this runs. On Windows a directory generally cannot be renamed while a file inside it is open without the right sharing, and a helper that has just handed over may still be on its way out. A scanner reading fresh files does the same to the staged directory. These locks tend to be short, yet the first one surfaces as an IOException or UnauthorizedAccessException and ends the promotion.

I know that the install manager calls Promote with the application root and the current version and nothing else. How long service startup may block is a decision for that side, not for this class. So the wait becomes an optional trailing TimeSpan that defaults to zero. The existing call compiles as it stands and gets one attempt, with the same exception escaping. The wait only takes effect once a caller chooses to pass one.

The tempting alternative is a fixed retry loop built in for everybody. I reject it because it would silently lengthen every failing start, including failures that no amount of waiting can cure. Copying the files instead of renaming the directory is worse, since a copy can stop halfway, and the whole sequence depends on a helper directory being either in place or not.

The next question is what the limit covers. A limit per move would be easy, but then the caller's number would not describe the promotion, because the two forward moves could each use it in full. I prefer one allowance that both forward moves draw from. The rename that puts the old helper back after a failed staged move is different: it is reached precisely when the allowance may be spent, and it matters most. It gets a fresh allowance of the same size, so the worst case is twice the requested wait, and the parameter documentation says so.

Pauses start at 100 milliseconds and double up to one second, with the last one cut to what is left. The limit counts the pauses themselves and not the time spent inside the move attempts. That keeps the arithmetic exact and needs no clock, and a rename attempt that fails on a lock normally returns quickly anyway.

Take a 500 millisecond limit and an installed helper directory whose last handle closes 250 milliseconds after the first attempt. Today the first Directory.Move throws and the promotion is over. With the wait, the first attempt fails, a 100 millisecond pause follows, the second attempt fails, a 200 millisecond pause follows, and the third attempt at about 300 milliseconds succeeds. The staged move then still has 200 milliseconds to draw on.

If the handle never closes, the same limit gives pauses of 100, 200 and 200 milliseconds, and the fourth attempt's exception escapes unchanged. With a limit of zero there is no pause at all and the first exception escapes, which is what the present lines do. I want no wrapper exception around the final failure, so that whatever handles an IOException today keeps handling it.

Not every IOException is a lock. A source that has disappeared, or a destination that already exists, will not improve with time. So a retry requires that the source directory is still there and that nothing occupies the destination name. When that does not hold, the exception goes straight out even if time remains.

Waiting also opens a gap between checking and moving. The reparse point check on the installed directory and the validation of the staged payload happen before the first attempt, and after a pause they describe the past. I therefore have the relevant checks run again after every pause. While waiting to move the installed helper aside, both that directory and the staged payload are checked again, so a payload that goes bad meanwhile is refused before the installed helper has moved.

While waiting on the staged move, only the payload needs checking again, and a failure there lands in the existing catch, which puts the old helper back before rethrowing. The two restoring moves repeat the reparse point check on the previous directory. One consequence is that the version provider can run more than once in a promotion that waits; without a pause these rechecks never happen.

The restore that follows a rejected payload uses the promotion's own allowance. No forward move has run at that point, so the allowance is still whole. The bare throw after each restore still rethrows the original failure once the old helper is back. If the restore itself fails for good, its exception replaces the original, exactly as a failing Directory.Move does there today.

A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException at the start, before any directory is touched. To make the timing testable, the internal overload that already accepts a version provider also takes an optional pause action, with Thread.Sleep as the default. A test can record the requested delays and release a lock from inside that action, without really sleeping.

Tests should pin down the 100, 200, 200 sequence for a 500 millisecond limit, and no pause at all for the default. A pause action that empties a required staged file while the installed directory is locked should end in InvalidDataException with the installed helper still in place. Another should block the staged move until the limit runs out and check that the old helper is back under the live name. The lock cases rely on Windows sharing rules, so they probably have to be limited to that platform.

@@ -4,8 +4,9 @@
  * checks the staged payload (required files present, non-empty, not reparse points, product
  * version equal to the expected one), moves current to previous, moves staged to current, then
  * tries to delete previous. TryCleanupPrevious handles a leftover previous directory on a later
- * start. Every directory path goes through GetChildDirectory, which keeps names to direct children
- * of the root.
+ * start. The moves made by Promote can wait a bounded time for open handles to close; without a
+ * caller-supplied limit each move is tried once. Every directory path goes through
+ * GetChildDirectory, which keeps names to direct children of the root.
  */
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +20,14 @@
 {
     internal const string StagedDirectoryName = "update-handoff.next";
     private const string PreviousDirectoryName = "update-handoff.previous";
+
+    /// <summary>
+    /// Pauses between attempts to move a locked directory start at the first value and double up
+    /// to the second one.
+    /// </summary>
+    private static readonly TimeSpan FirstLockRetryDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan LongestLockRetryDelay = TimeSpan.FromSeconds(1);
+
     private const string InstallerTransactionMarkerRelativePath =
         @"NorbeVio\Updates\Rollback\pending.txt";
     /// <summary>
@@ -112,20 +121,42 @@
         }
     }
 
-    public static void Promote(string applicationRoot, string expectedVersion)
+    /// <summary>
+    /// Validates the staged helper and swaps it into the live directory.
+    /// </summary>
+    /// <param name="applicationRoot">The directory that holds the helper directories.</param>
+    /// <param name="expectedVersion">The version the staged helper must have.</param>
+    /// <param name="lockWait">
+    /// The total time the promotion may pause while a directory it has to move is still in use.
+    /// Zero, the default, tries each move once. Putting the old helper back after a failed swap
+    /// may pause for the same time again, so a failing call can pause for twice this value.
+    /// </param>
+    public static void Promote(
+        string applicationRoot,
+        string expectedVersion,
+        TimeSpan lockWait = default)
     {
         // ProductVersion is read from the executable's version resource; the null-forgiving
         // operator lets a missing value pass on as null to the version comparison.
-        Promote(applicationRoot, expectedVersion, static executablePath =>
-            System.Diagnostics.FileVersionInfo.GetVersionInfo(executablePath).ProductVersion!);
+        Promote(
+            applicationRoot,
+            expectedVersion,
+            static executablePath =>
+                System.Diagnostics.FileVersionInfo.GetVersionInfo(executablePath).ProductVersion!,
+            lockWait);
     }
 
     internal static void Promote(
         string applicationRoot,
         string expectedVersion,
-        Func<string, string> productVersionProvider)
+        Func<string, string> productVersionProvider,
+        TimeSpan lockWait = default,
+        Action<TimeSpan>? pause = null)
     {
         ArgumentNullException.ThrowIfNull(productVersionProvider);
+        ArgumentOutOfRangeException.ThrowIfLessThan(lockWait, TimeSpan.Zero);
+        var pauseAction = pause ?? Thread.Sleep;
+        var promotionWait = new MoveLockWait(lockWait, pauseAction);
         var normalizedRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(applicationRoot));
         var stagedDirectory = GetChildDirectory(normalizedRoot, StagedDirectoryName);
         var currentDirectory = GetChildDirectory(normalizedRoot, "update-handoff");
@@ -143,7 +174,11 @@
             if (!Directory.Exists(currentDirectory) && Directory.Exists(previousDirectory))
             {
                 RejectReparsePoint(previousDirectory, "previous handoff helper directory");
-                Directory.Move(previousDirectory, currentDirectory);
+                MoveDirectory(
+                    previousDirectory,
+                    currentDirectory,
+                    promotionWait,
+                    () => RejectReparsePoint(previousDirectory, "previous handoff helper directory"));
             }
 
             throw;
@@ -169,13 +204,27 @@
             RejectReparsePoint(currentDirectory, "installed handoff helper directory");
             // Moving current aside instead of deleting it keeps the old helper restorable if the
             // next move fails.
-            Directory.Move(currentDirectory, previousDirectory);
+            // The staged payload is checked again as well, so one that went bad during a pause is
+            // refused while the installed helper is still in place.
+            MoveDirectory(
+                currentDirectory,
+                previousDirectory,
+                promotionWait,
+                () =>
+                {
+                    RejectReparsePoint(currentDirectory, "installed handoff helper directory");
+                    ValidatePayloadDirectory(stagedDirectory, expectedVersion, productVersionProvider);
+                });
             movedCurrentToPrevious = true;
         }
 
         try
         {
-            Directory.Move(stagedDirectory, currentDirectory);
+            MoveDirectory(
+                stagedDirectory,
+                currentDirectory,
+                promotionWait,
+                () => ValidatePayloadDirectory(stagedDirectory, expectedVersion, productVersionProvider));
         }
         catch
         {
@@ -185,7 +234,12 @@
                 !Directory.Exists(currentDirectory) &&
                 Directory.Exists(previousDirectory))
             {
-                Directory.Move(previousDirectory, currentDirectory);
+                // The forward moves may have used up their time, so the rollback gets its own.
+                MoveDirectory(
+                    previousDirectory,
+                    currentDirectory,
+                    new MoveLockWait(lockWait, pauseAction),
+                    () => RejectReparsePoint(previousDirectory, "previous handoff helper directory"));
             }
 
             throw;
@@ -237,6 +291,69 @@
             actual.CompareTo(expected) != 0)
         {
             throw new InvalidDataException("The staged app update handoff helper version does not match the running Service.");
+        }
+    }
+
+    /// <summary>
+    /// Moves a directory, pausing and trying again while it is in use and time is left. The
+    /// caller's checks are repeated after every pause, because the directories may have changed
+    /// in the meantime.
+    /// </summary>
+    private static void MoveDirectory(
+        string source,
+        string destination,
+        MoveLockWait wait,
+        Action recheck)
+    {
+        while (true)
+        {
+            try
+            {
+                Directory.Move(source, destination);
+                return;
+            }
+            // A missing source or an occupied destination is not a lock and does not clear with
+            // time, so those failures go straight to the caller.
+            catch (Exception error) when (
+                (error is IOException or UnauthorizedAccessException) &&
+                wait.HasTimeLeft &&
+                Directory.Exists(source) &&
+                !Path.Exists(destination))
+            {
+                wait.PauseBeforeRetry();
+            }
+
+            recheck();
+        }
+    }
+
+    /// <summary>
+    /// The time that a group of directory moves may still spend on pauses. Only the pauses count,
+    /// not the time taken by the move attempts.
+    /// </summary>
+    private sealed class MoveLockWait
+    {
+        private readonly Action<TimeSpan> _pause;
+        private TimeSpan _remaining;
+        private TimeSpan _nextDelay = FirstLockRetryDelay;
+
+        public MoveLockWait(TimeSpan limit, Action<TimeSpan> pause)
+        {
+            _remaining = limit;
+            _pause = pause;
+        }
+
+        public bool HasTimeLeft => _remaining > TimeSpan.Zero;
+
+        public void PauseBeforeRetry()
+        {
+            // Example: a limit of 500 ms gives pauses of 100, 200 and 200 ms.
+            var delay = _nextDelay < _remaining ? _nextDelay : _remaining;
+            _remaining -= delay;
+
+            var doubled = _nextDelay + _nextDelay;
+            _nextDelay = doubled < LongestLockRetryDelay ? doubled : LongestLockRetryDelay;
+            _pause(delay);
         }
     }
 
